Checking a change to a tender order's internal distribution list does not report every problem, though the file header says it does. A repeated user in the add list hides unknown or already listed users, and an empty user lookup for the additions stops the removals from being checked. A user on both lists gets a misleading message. One call should report all of this together: repeated users or users on both lists as a duplicate selection, and any empty lookup as user not found. Requests that succeed today must still succeed, and refused ones must stay refused.

The header comment says that validation "reports every problem as a message on the shared moBaton". The code beneath it does not keep that promise. A caller who submits a request with several mistakes often learns of only one, corrects it, submits again and meets the next. I want the validator to do what its header says, without changing which requests it accepts.

The first cause is how the add check treats repeats. It compares the number of distinct IDs with the number of rows, and all the database work sits inside the branch where the two agree. When they differ, the else branch adds DuplicateUsersSelected and nothing is looked up. Take an add list of 5, 7 and 5 where user 7 is already on the order's list. The comparison is "2" against "3", so the only message is DuplicateUsersSelected. The caller drops the second 5, sends 5 and 7, and only then hears AlreadyPresentInInternalDistributionList.

The second cause is the early return. If the add lookup returns nothing, too few tables or an empty first table, the code adds UserNotFound and returns eReturnCode on the spot. The remove check comes after that point, so its findings are lost. This contradicts the comment above the remove check, which says it runs whether or not the add check flagged a problem.

The third gap is a user named on both lists. The add check wants the user to be absent from the order's list and the remove check wants the user to be present, so the request cannot pass. What the caller reads depends on the stored state. With user 5 on both lists and already on the order, the add check reports AlreadyPresentInInternalDistributionList and the remove check is satisfied. With user 5 not on the order, the remove check reports ChooseValidUsers about a user who may be perfectly valid. Neither message states the real problem, which is that the request contradicts itself.

I considered giving that combination a meaning, such as treating it as a remove followed by a fresh add. It would turn a refused request into an accepted one, and the caller's intent is unclear: it could as easily be a slip in a selection screen. Refusing it with the right message is the safer reading. DuplicateUsersSelected already exists and fits, because the same user has been selected twice, so no new message entry is needed.

So I read both ID lists once, before either database check, and intersect them. A single test then covers repeats in the add list and IDs shared between the lists. It adds one DuplicateUsersSelected message even when both faults occur, since showing the same sentence twice would help nobody. Repeats within the remove list stay allowed: the present remove check compares distinct IDs, so a list such as 4 and 4 can pass today, and I have no reason to start refusing it.

The add lookup then works on the add IDs without the shared ones. Except also drops repeats, so 5, 7 and 5 become 5 and 7. In the first example both queries now run on those two IDs, and the caller gets DuplicateUsersSelected and AlreadyPresentInInternalDistributionList from one call. For user 5 on both lists and nobody else, nothing is left to look up on either side, and the only message is DuplicateUsersSelected.

Leaving shared IDs out of the lookups has a small cost: if such an ID is also unknown, that is reported only once the caller has settled which list it belongs on. I accept that. Running the order-scoped query on those IDs would bring back the misleading message that I am trying to remove, and a separate existence query just for them would complicate the code for a rare double mistake. The other IDs in the same request are still checked in full.

For empty lookups I move the call to GetData and the judgement of its result into one helper that both checks share. It adds UserNotFound and returns null when the result is missing, has fewer tables than queries, or has an empty table among those the queries produce. The caller clears isValid and carries on. The helper looks only at as many tables as there are queries, so a stray extra table changes nothing. The two add queries still travel in one GetData call, which avoids an additional round trip.

That helper also closes a smaller hole. Today only the first add table is tested for rows, while the code goes on to read Rows[0][0] of the last one. If that table were empty, the indexer would throw and the remaining checks would be skipped. A counting query probably always yields a row, so this should be rare, but reporting UserNotFound there and continuing is consistent with the other cases. After a failed lookup iUserId is set to 0, so the already-present test stays quiet instead of guessing.

A consequence of carrying on is that UserNotFound can appear twice, once for each list, where the early return used to allow it only once. That is accurate, because two lookups failed. Similarly, ChooseValidUsers can already come from both checks today, and I leave that alone. I keep comparing counts as strings against the COUNT column, so a match means exactly what it means now.

Reading both lists up front shifts one detail of timing. A USER_ID that Field<int> cannot read, such as a null in the remove list, now throws before the add lookup instead of after it. Such a request is refused either way, and the data-level check that runs earlier probably screens these rows. I keep Field<int> rather than parse leniently, because accepting more column types is a different decision.

Requests that pass today are unaffected: they have no repeats in the add list, no shared IDs and complete lookups, so the same comparisons run on the same users. The project update path treats a Failure result as unsuccessful, and every problem found here still leads to Failure, so it needs no adjustment. The comments that describe the early exit on an empty lookup do have to be corrected, along with the header and the method summary.

Tests should pin down the message sets as well as the return code. An add list with a repeat plus a user already on the order should give both messages. A user on both lists should give only the duplicate message, whether or not that user is already on the order. A repeat within the remove list should still pass when the user is listed. If the database layer can be substituted, an empty add lookup combined with the removal of an unlisted user should give UserNotFound and ChooseValidUsers together. An ordinary add followed by the same add again should remain a success and then a refusal.

@@ -5,7 +5,9 @@
  * the public entry: it repeats the input check, runs ValidateManageTenderInternalDistributionList,
  * and only when that passes builds one batch of delete and add statements and executes it.
  * Validation looks up the requested users in the database and reports every problem as a message
- * on the shared moBaton, so a caller gets Failure plus those messages. Both methods bracket their
+ * on the shared moBaton, so a caller gets Failure plus those messages. A failed check does not
+ * stop the ones after it, and a user named on both lists is refused as a duplicate selection.
+ * ManageTenderInternalDistributionList and its validation method both bracket their
  * work with Pre and Post diagnosis calls and turn any exception into an ExceptionOccured message.
  */
 using System;
@@ -25,9 +27,9 @@
 
         /// <summary>
         /// Returns Success only when the basic input check, the data-level check and both database
-        /// checks pass. The add checks and the remove checks each flag problems instead of
-        /// returning, so one call can report several messages. An empty lookup result returns
-        /// Failure at once and skips any later checks.
+        /// checks pass. After the data-level check, each check flags its problem and lets the rest
+        /// run, so one call reports duplicate selections, add problems and remove problems
+        /// together. An empty lookup result is one such problem and skips no later check.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ValidateManageTenderInternalDistributionList(DataSet oDsInput)
         {
@@ -60,28 +62,34 @@
 
                 oDBMgr = new Wrench_Utilities.CDBManager(ref moBaton);
 
+                List<int> oAddUserIds = GetTenderIntDistUserIds(oDsInput, "ADD_TENDER_INT_DIST_LIST");
+                List<int> oRemoveUserIds = GetTenderIntDistUserIds(oDsInput, "REMOVE_TENDER_INT_DIST_LIST");
+                List<int> oSharedUserIds = oAddUserIds.Intersect(oRemoveUserIds).ToList();
+
+                #region CheckDuplicateSelection
+                // A user may neither be repeated in the add list nor stand on both lists. One
+                // message covers both faults. Repeats within the remove list are harmless and stay
+                // allowed.
+                if (oAddUserIds.Distinct().Count() < oAddUserIds.Count || oSharedUserIds.Count > 0)
+                {
+                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BL_PROJECTS, (int)Wrench_Shared.CEnumerator.CommonMsgs.DuplicateUsersSelected, null));
+                    isValid = false;
+                }
+                #endregion
+
                 #region AddTenderInternalDistributionList
 
                 if (oDsInput.Tables.Contains("ADD_TENDER_INT_DIST_LIST") && oDsInput.Tables["ADD_TENDER_INT_DIST_LIST"].Rows.Count > 0)
                 {
                     #region CheckifCurrentUserExistsInList
-                    var oColValues = oDsInput.Tables["ADD_TENDER_INT_DIST_LIST"].AsEnumerable().Select<DataRow, int>(row => row.Field<int>("USER_ID"));
-
-                    // The distinct IDs are compared against both the row count and the database
-                    // COUNT, so repeated IDs are caught here rather than miscounted later.
-                    var UnCheck = oColValues.Distinct();
-
-                    // Each USER_ID is wrapped in the marker token on both sides, and the items are
-                    // later joined with commas into the single list parameter that both SQL
-                    // templates receive.
-                    string[] Values = oDsInput.Tables["ADD_TENDER_INT_DIST_LIST"].AsEnumerable().Select<DataRow, string>(row => ("*_NCS_SINGLE_QUOTES_*" + row.Field<int>("USER_ID") + "*_NCS_SINGLE_QUOTES_*")).ToArray();
-
-                    // Both counts are compared as strings, so duplicates make them differ. For
-                    // example, rows with user IDs 5, 7 and 5 give "2" against "3", which leads to
-                    // the DuplicateUsersSelected branch and skips the database checks.
-                    if (UnCheck.ToArray().Length.ToString().Equals(oDsInput.Tables["ADD_TENDER_INT_DIST_LIST"].Rows.Count.ToString()))
-                    {
-                        sParam = string.Join(",", Values);
+                    // Except also drops repeats, so rows with user IDs 5, 7 and 5 are looked up as
+                    // 5 and 7. IDs on both lists are already refused above, and a message about
+                    // their place on the order's list would only mislead.
+                    List<int> oNewUserIds = oAddUserIds.Except(oSharedUserIds).ToList();
+
+                    if (oNewUserIds.Count > 0)
+                    {
+                        sParam = FormatTenderIntDistUserIds(oNewUserIds);
                         oParmList = new List<string>();
                         oParmList.Add(sParam);
 
@@ -98,31 +106,29 @@
                         // already on this order's list. It is the last result table.
                         sQueryList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BL_PROJECTS, (int)Wrench_Shared.CEnumerator.CommonSql.CheckIfTenderIntDistUsersExist, oParmList));
                         iCount = iCount + 1;
-                        dsResult = new DataSet();
-                        // Both queries go in one GetData call, so the result must hold one table
-                        // per query (iCount of them) before either is read.
-                        dsResult = oDBMgr.GetData(sQueryList, false);
-
-                        // A missing result, too few tables or an empty first table is reported as
-                        // UserNotFound and returns Failure immediately.
-                        if (dsResult == null || dsResult.Tables.Count < iCount || dsResult.Tables[0].Rows.Count < 1)
-                        {
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BL_COMMON, (int)Wrench_Shared.CEnumerator.CommonMsgs.UserNotFound, null));
-                            return eReturnCode;
-                        }
+                        // Both queries go in one call. A failed lookup has already been reported
+                        // and must not keep the remove check from running.
+                        dsResult = GetTenderIntDistLookup(oDBMgr, sQueryList);
 
                         // If the users found don't match the distinct users requested,
                         // ChooseValidUsers is reported. For example, 3 distinct IDs with a COUNT
                         // of 2 means one ID is unknown.
-                        if (!UnCheck.ToArray().Length.ToString().Equals(dsResult.Tables[0].Rows[0]["COUNT"].ToString()))
+                        if (dsResult == null)
+                        {
+                            isValid = false;
+                        }
+                        else if (!oNewUserIds.Count.ToString().Equals(dsResult.Tables[0].Rows[0]["COUNT"].ToString()))
                         {
                             moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BL_PROJECTS, (int)Wrench_Shared.CEnumerator.CommonMsgs.ChooseValidUsers, null));
                             isValid = false;
                         }
 
-                        // Only the first cell of the last result table is read. A value that
-                        // doesn't parse leaves iUserId at 0, which counts as "not present".
-                        int.TryParse(dsResult.Tables[iCount - 1].Rows[0][0].ToString(), out iUserId);
+                        // Only the first cell of the last result table is read. A failed lookup or
+                        // a value that doesn't parse leaves iUserId at 0, which counts as "not
+                        // present".
+                        iUserId = 0;
+                        if (dsResult != null)
+                            int.TryParse(dsResult.Tables[iCount - 1].Rows[0][0].ToString(), out iUserId);
 
                         // A positive value means at least one requested user is already in the
                         // order's internal list, so the add is refused.
@@ -132,11 +138,6 @@
                             isValid = false;
                         }
                     }
-                    else
-                    {
-                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BL_PROJECTS, (int)Wrench_Shared.CEnumerator.CommonMsgs.DuplicateUsersSelected, null));
-                        isValid = false;
-                    }
                     #endregion
                 }
                 #endregion
@@ -145,12 +146,12 @@
                 #region RemoveTenderInternalDistributionList
 
                 // The remove check runs whether or not the add check flagged a problem, so
-                // messages from both can pile up.
-                if (oDsInput.Tables.Contains("REMOVE_TENDER_INT_DIST_LIST") && oDsInput.Tables["REMOVE_TENDER_INT_DIST_LIST"].Rows.Count > 0)
+                // messages from both can pile up. IDs on both lists are left out here as well.
+                List<int> oListedUserIds = oRemoveUserIds.Except(oSharedUserIds).ToList();
+                if (oListedUserIds.Count > 0)
                 {
                     #region CheckifCurrentUserExistsInList
-                    string[] valuesToBeDeleted = oDsInput.Tables["REMOVE_TENDER_INT_DIST_LIST"].AsEnumerable().Select<DataRow, string>(row => ("*_NCS_SINGLE_QUOTES_*" + row.Field<int>("USER_ID") + "*_NCS_SINGLE_QUOTES_*")).ToArray();
-                    sParam = string.Join(",", valuesToBeDeleted);
+                    sParam = FormatTenderIntDistUserIds(oListedUserIds);
                     oParmList = new List<string>();
                     oParmList.Add(sParam);
                     oParmList.Add(iOrderID.ToString());
@@ -159,26 +160,16 @@
                     // Only the order-scoped existence query is sent here, so its COUNT says how
                     // many listed users are currently on this order's list.
                     sQueryList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BL_PROJECTS, (int)Wrench_Shared.CEnumerator.CommonSql.CheckIfTenderIntDistUsersExist, oParmList));
-                    dsResult = null;
-                    dsResult = new DataSet();
-                    dsResult = oDBMgr.GetData(sQueryList, false);
-
-                    // A missing or empty result is reported as UserNotFound and returns Failure at
-                    // once.
-                    if (dsResult == null || dsResult.Tables.Count < 1 || dsResult.Tables[0].Rows.Count < 1)
-                    {
-                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BL_COMMON, (int)Wrench_Shared.CEnumerator.CommonMsgs.UserNotFound, null));
-                        return eReturnCode;
-                    }
-
-                    var oColValues = oDsInput.Tables["REMOVE_TENDER_INT_DIST_LIST"].AsEnumerable().Select<DataRow, int>(row => row.Field<int>("USER_ID"));
-
-                    var UnCheck = oColValues.Distinct();
+                    dsResult = GetTenderIntDistLookup(oDBMgr, sQueryList);
 
                     // Every distinct user to remove must already be on the list. For example,
                     // removing IDs 4 and 9 when only 4 is listed gives COUNT "1" against "2" and
                     // reports ChooseValidUsers.
-                    if (!UnCheck.ToArray().Length.ToString().Equals(dsResult.Tables[0].Rows[0]["COUNT"].ToString()))
+                    if (dsResult == null)
+                    {
+                        isValid = false;
+                    }
+                    else if (!oListedUserIds.Count.ToString().Equals(dsResult.Tables[0].Rows[0]["COUNT"].ToString()))
                     {
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BL_PROJECTS, (int)Wrench_Shared.CEnumerator.CommonMsgs.ChooseValidUsers, null));
                         isValid = false;
@@ -204,7 +195,7 @@
             }
             finally
             {
-                // The finally block also runs on the early returns above, so the Post diagnosis
+                // The finally block also runs on the early return above, so the Post diagnosis
                 // always pairs with the Pre call.
                 oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Post);
                 oDiagnostics = null;
@@ -216,6 +207,44 @@
             }
 
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Reads the USER_ID values of one list table. An absent or empty table gives an empty
+        /// list. Repeated IDs are kept, so the caller can detect them.
+        /// </summary>
+        private static List<int> GetTenderIntDistUserIds(DataSet oDsInput, string sTableName)
+        {
+            if (!oDsInput.Tables.Contains(sTableName))
+                return new List<int>();
+
+            return oDsInput.Tables[sTableName].AsEnumerable().Select<DataRow, int>(row => row.Field<int>("USER_ID")).ToList();
+        }
+
+        /// <summary>
+        /// Wraps each user ID in the marker token on both sides and joins the items with commas
+        /// into the single list parameter that the SQL templates receive.
+        /// </summary>
+        private static string FormatTenderIntDistUserIds(List<int> oUserIds)
+        {
+            return string.Join(",", oUserIds.Select(iId => "*_NCS_SINGLE_QUOTES_*" + iId + "*_NCS_SINGLE_QUOTES_*").ToArray());
+        }
+
+        /// <summary>
+        /// Runs the lookup queries in one GetData call. The result must hold one table with at
+        /// least one row per query. Otherwise UserNotFound is reported and null is returned.
+        /// </summary>
+        private DataSet GetTenderIntDistLookup(Wrench_Utilities.CDBManager oDBMgr, List<string> sQueryList)
+        {
+            DataSet dsResult = oDBMgr.GetData(sQueryList, false);
+
+            if (dsResult == null || dsResult.Tables.Count < sQueryList.Count || dsResult.Tables.Cast<DataTable>().Take(sQueryList.Count).Any(oTable => oTable.Rows.Count < 1))
+            {
+                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BL_COMMON, (int)Wrench_Shared.CEnumerator.CommonMsgs.UserNotFound, null));
+                return null;
+            }
+
+            return dsResult;
         }
 
         /// <summary>
